The function pick lists on the acceleration condition go stale. They are filled once, so a slot that starts empty never offers any choices, and a slot given a function of another quantity keeps offering the old ones. Edits made in the function dialog are ignored too.

Each list should follow its slot and the function store, and bound views should be told when it changes. Picking an offered function or clearing a slot must leave the list alone, and a list update must never wipe the slot's function. A function without vertical series should simply be offered alone.

The three pick lists are snapshots. SetAvailableFunctions looks at each slot, filters DataCenter.Instance.AmFunctions against the function found there, puts that function first and stores the array. The comment on AvailableFunctions1 admits the consequence: the list stays null if the slot was empty at construction, and the Function1 setter doesn't rebuild it. The setter writes the model, records a script and raises Function1, and nothing more.

Two situations go wrong. In the first, a slot is empty when the view model is created and receives a function later; its list remains null, so a bound drop-down has nothing to show. In the second, the slot holds one kind of function and is given one with a different horizontal or vertical quantity; the list still describes the old kind and doesn't even contain the function now in the slot.

The edit dialog is a third source of drift. Each execute method hands the slot's function to FunctionEditDialogCommand and then returns. The filter depends on quantities, on the first horizontal value and on the number of vertical series, which are probably the things a user changes there. AmConditionsViewModel keeps this object in its Acceleration property, so one instance can easily outlive several such edits.

The smallest idea is to compute the list in the property getter. I decide against it because a getter alone tells no view to read again, and each read would yield a fresh array with the current function moved to the front. I prefer to keep stored arrays and replace them at known moments: at construction, when a slot receives a function its list lacks, and after the dialog call returns.

The setter should not rebuild on every change. When the user picks B from [A, B], B already shares A's quantities, so the set of matching functions is the same apart from A itself. Rebuilding would reorder the list under the user's hand, and if A has two vertical series it would drop A and remove the way back. So the setter checks whether the list contains the new value and leaves it alone if it does.

Clearing a slot needs a rule as well. Null gives the filter no reference quantity, so there is no sensible new list to compute. The present method already skips a null slot, and I keep that: the list stays as it was, which lets the user choose again. A slot that has never held a function still has a null list until it gets one.

Announcing a new list has a trap. A WPF selector whose items are replaced clears its selection if the selected item is missing from the new ones, and a two-way binding probably writes that null straight back to Function1. The setter accepts null, so the slot would be emptied and a script recorded for something nobody did. I therefore hold a flag while the list notification is raised, and the function setters ignore writes during that time. The flag is released in a finally block, so a failing listener can't leave the slots locked.

Order matters for the same reason. The setter writes the model and the script first, then replaces the list, and raises Function1 last. A view that lost its selection during the swap thus reads the slot again afterwards and finds the right function in the new items. Raising Function1 before the list would ask the view to select something its items don't contain yet.

Take an empty slot 1 and a store with A, B and C, where B matches A and starts at 0, and C has two vertical series. Assigning A today leaves AvailableFunctions1 null and raises only Function1. With the new behaviour the list becomes [A, B], AvailableFunctions1 is raised and then Function1. The script history gets a single entry either way.

Now let slot 1 hold A with the list [A, B], and assign D, which has another horizontal quantity, while E in the store matches D and starts at 0. Today the list is still [A, B] although the slot holds D. Afterwards it is [D, E]. If B is assigned instead, the list stays [A, B] as the same array and only Function1 is raised.

Running the filter from the setter brings its assumptions along. It reads VerticalSeries[0] of the slot's function, which would fail for a function with no vertical series if some stored function passes the earlier tests. Assigning such a function works today, because the setter never filters, so it has to keep working. I add a count test on the slot's function ahead of that index, and the result is a list holding only that function. The same test applies at construction, where a failure was possible before.

The other assumption, that a stored function has at least one horizontal value, I leave as it stands. The filter already relies on it whenever a filled slot is processed, so a store that breaks it probably causes trouble before any setter does. It is still worth checking that the dialog can't save a function with an empty horizontal series.

After the dialog I refresh all three slots rather than just the one that opened it, since an edited function may sit in another slot or be a candidate there. The same array is handed back when the contents and order are equal, so closing the dialog without a relevant change announces no list, unless an earlier pick left the slot's function somewhere other than first in its list. The three function properties are raised in any case, so a view picks up a function that was altered or replaced. All this assumes that Execute returns only once the dialog is closed, which is probable for an edit dialog but should be confirmed; if it doesn't, the refresh simply comes too early and does no harm.

The filter exists three times today with only the slot number changed, and I fold it into one method that takes the function and the current list. Tests should pin down an empty slot being filled, a switch to another quantity, a pick from the list keeping the same array, a cleared slot keeping its list, and a function without vertical series. The most valuable one attaches a listener that sets Function1 to null when AvailableFunctions1 is raised, then checks that the slot still holds the assigned function and that just one script was added.

@@ -4,8 +4,10 @@
  * setter ignores a value equal to the current one. Otherwise it writes the value into the wrapped
  * AmAcceleration, adds a script for the change to the shared script history, and raises change
  * notifications. Switching an axis flag also refreshes that axis's value and its Visibility, which
- * collapses the axis when the flag is off. The pick lists are built once in the constructor from
- * the function store, and the three commands open the function edit dialog for their slot.
+ * collapses the axis when the flag is off. The pick lists are built from the function store in the
+ * constructor, and again when a slot gets a function its list doesn't offer or when the function
+ * edit dialog returns. While a rebuilt list is being announced, the function setters ignore
+ * whatever is written to them. The three commands open the function edit dialog for their slot.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,12 @@
         private RelayCommand _function2Command;
         private RelayCommand _function3Command;
 
+        /// <summary>
+        /// True while a replaced pick list is being announced. A bound selector may lose its
+        /// selection at that moment and write null back, which must not reach the model.
+        /// </summary>
+        private bool _announcingAvailableFunctions;
+
         #endregion
 
         #region Constructors
@@ -64,8 +72,10 @@
 
         /// <summary>
         /// Pick list for slot 1: the current function at index 0, followed by compatible functions
-        /// from the store. It stays null when the slot was empty at construction, and the Function1
-        /// setter doesn't rebuild it.
+        /// from the store. It stays null until the slot holds a function for the first time. Setting
+        /// Function1 to a function that is missing here rebuilds the list; picking one that is
+        /// already offered, or clearing the slot, leaves it as it is. The lists of slots 2 and 3
+        /// work the same way.
         /// </summary>
         public AmFunction[] AvailableFunctions1 { get; private set; }
 
@@ -269,20 +279,27 @@
         /// <summary>
         /// Function slots are recorded through BoundaryConditionFunctionSetCommand instead of the
         /// generic edit command, with the function itself in the tuple. Unlike the humidity view
-        /// model, a null value is accepted and written to the model.
+        /// model, a null value is accepted and written to the model. Writes that arrive while a
+        /// replaced pick list is being announced are ignored. The slot itself is raised last, so a
+        /// view looks its function up in the new list.
         /// </summary>
         public AmFunction Function1
         {
             get { return this.Model.Function1; }
             set
             {
-                if (this.Model.Function1 != value)
+                if (!_announcingAvailableFunctions && this.Model.Function1 != value)
                 {
                     this.Model.Function1 = value;
 
                     string model_script = Commands.BoundaryConditionFunctionSetCommand.Instance.ToScript(new Tuple<AmCondition, string, AmFunction>(Model, "Function1", value));
                     ScriptManager.Instance.ScriptHistory.AddScript(model_script);
 
+                    if (this.AvailableFunctions1 == null || !this.AvailableFunctions1.Contains(value))
+                    {
+                        SetAvailableFunctions1();
+                    }
+
                     RaisePropertyChanged(() => this.Function1);
                 }
             }
@@ -293,13 +310,18 @@
             get { return this.Model.Function2; }
             set
             {
-                if (this.Model.Function2 != value)
+                if (!_announcingAvailableFunctions && this.Model.Function2 != value)
                 {
                     this.Model.Function2 = value;
 
                     string model_script = Commands.BoundaryConditionFunctionSetCommand.Instance.ToScript(new Tuple<AmCondition, string, AmFunction>(Model, "Function2", value));
                     ScriptManager.Instance.ScriptHistory.AddScript(model_script);
 
+                    if (this.AvailableFunctions2 == null || !this.AvailableFunctions2.Contains(value))
+                    {
+                        SetAvailableFunctions2();
+                    }
+
                     RaisePropertyChanged(() => this.Function2);
                 }
             }
@@ -310,12 +332,17 @@
             get { return this.Model.Function3; }
             set
             {
-                if (this.Model.Function3 != value)
+                if (!_announcingAvailableFunctions && this.Model.Function3 != value)
                 {
                     this.Model.Function3 = value;
 
                     string model_script = Commands.BoundaryConditionFunctionSetCommand.Instance.ToScript(new Tuple<AmCondition, string, AmFunction>(Model, "Function3", value));
                     ScriptManager.Instance.ScriptHistory.AddScript(model_script);
+
+                    if (this.AvailableFunctions3 == null || !this.AvailableFunctions3.Contains(value))
+                    {
+                        SetAvailableFunctions3();
+                    }
 
                     RaisePropertyChanged(() => this.Function3);
                 }
@@ -421,49 +448,117 @@
         #region Methods
 
         /// <summary>
-        /// Builds each pick list by filtering DataCenter.Instance.AmFunctions against the slot's
-        /// current function. Example: slot 1 holds A. B shares A's horizontal and vertical
-        /// quantities, starts its horizontal series at 0 and has one vertical series. C has two
-        /// vertical series. The resulting list is [A, B].
+        /// Brings all three pick lists up to date with their slots and the function store. Slots
+        /// are handled independently.
         /// </summary>
         private void SetAvailableFunctions()
         {
-            if (this.Function1 != null)
-            {
-                // A function is kept if it has a different Id, the same horizontal quantity, a
-                // first horizontal value of zero or more, exactly one vertical series, and the
-                // same vertical quantity as the current function. The Count == 1 test
-                // short-circuits before VerticalSeries[0], so that index stays in range. Values[0]
-                // needs every stored function to have at least one horizontal value, and the
-                // current function needs at least one vertical series.
-                var functions1 = DataCenter.Instance.AmFunctions.Where(f => f.Id != this.Function1.Id && f.HorizontalSeries.Quantity == this.Function1.HorizontalSeries.Quantity
-                    && f.HorizontalSeries.Values[0] >= 0.0 && f.VerticalSeries.Count == 1 && f.VerticalSeries[0].Quantity == this.Function1.VerticalSeries[0].Quantity).ToList();
-                // The current function goes first, and since the filter excluded its Id it appears
-                // only once.
-                functions1.Insert(0, this.Function1);
-
-                this.AvailableFunctions1 = functions1.ToArray();
-            }
-
-            if (this.Function2 != null)
-            {
-                var functions2 = DataCenter.Instance.AmFunctions.Where(f => f.Id != this.Function2.Id && f.HorizontalSeries.Quantity == this.Function2.HorizontalSeries.Quantity
-                    && f.HorizontalSeries.Values[0] >= 0.0 && f.VerticalSeries.Count == 1 && f.VerticalSeries[0].Quantity == this.Function2.VerticalSeries[0].Quantity).ToList();
-                functions2.Insert(0, this.Function2);
-
-                this.AvailableFunctions2 = functions2.ToArray();
-            }
-
-            // Slots are handled independently; a null slot leaves its list as it was, which is
-            // null at construction.
-            if (this.Function3 != null)
-            {
-                var functions3 = DataCenter.Instance.AmFunctions.Where(f => f.Id != this.Function3.Id && f.HorizontalSeries.Quantity == this.Function3.HorizontalSeries.Quantity
-                    && f.HorizontalSeries.Values[0] >= 0.0 && f.VerticalSeries.Count == 1 && f.VerticalSeries[0].Quantity == this.Function3.VerticalSeries[0].Quantity).ToList();
-                functions3.Insert(0, this.Function3);
-
-                this.AvailableFunctions3 = functions3.ToArray();
-            }
+            SetAvailableFunctions1();
+            SetAvailableFunctions2();
+            SetAvailableFunctions3();
+        }
+
+        /// <summary>
+        /// GetAvailableFunctions hands back the current array when nothing has changed, so views
+        /// are told only about a list that really differs.
+        /// </summary>
+        private void SetAvailableFunctions1()
+        {
+            AmFunction[] functions = GetAvailableFunctions(this.Function1, this.AvailableFunctions1);
+
+            if (functions != this.AvailableFunctions1)
+            {
+                this.AvailableFunctions1 = functions;
+
+                AnnounceAvailableFunctions(() => RaisePropertyChanged(() => this.AvailableFunctions1));
+            }
+        }
+
+        private void SetAvailableFunctions2()
+        {
+            AmFunction[] functions = GetAvailableFunctions(this.Function2, this.AvailableFunctions2);
+
+            if (functions != this.AvailableFunctions2)
+            {
+                this.AvailableFunctions2 = functions;
+
+                AnnounceAvailableFunctions(() => RaisePropertyChanged(() => this.AvailableFunctions2));
+            }
+        }
+
+        private void SetAvailableFunctions3()
+        {
+            AmFunction[] functions = GetAvailableFunctions(this.Function3, this.AvailableFunctions3);
+
+            if (functions != this.AvailableFunctions3)
+            {
+                this.AvailableFunctions3 = functions;
+
+                AnnounceAvailableFunctions(() => RaisePropertyChanged(() => this.AvailableFunctions3));
+            }
+        }
+
+        /// <summary>
+        /// Filters DataCenter.Instance.AmFunctions against the slot's function. Example: the slot
+        /// holds A. B shares A's horizontal and vertical quantities, starts its horizontal series
+        /// at 0 and has one vertical series. C has two vertical series. The resulting list is
+        /// [A, B]. An empty slot keeps the list it has.
+        /// </summary>
+        private static AmFunction[] GetAvailableFunctions(AmFunction function, AmFunction[] currentFunctions)
+        {
+            if (function == null)
+            {
+                return currentFunctions;
+            }
+
+            // A function is kept if it has a different Id, the same horizontal quantity, a first
+            // horizontal value of zero or more, exactly one vertical series, and the same vertical
+            // quantity as the slot's function. Both Count tests short-circuit before
+            // VerticalSeries[0], so a slot function without vertical series is offered alone.
+            // Values[0] needs every stored function to have at least one horizontal value.
+            var functions = DataCenter.Instance.AmFunctions.Where(f => f.Id != function.Id && f.HorizontalSeries.Quantity == function.HorizontalSeries.Quantity
+                && f.HorizontalSeries.Values[0] >= 0.0 && f.VerticalSeries.Count == 1 && function.VerticalSeries.Count > 0
+                && f.VerticalSeries[0].Quantity == function.VerticalSeries[0].Quantity).ToList();
+            // The slot's function goes first, and since the filter excluded its Id it appears only
+            // once.
+            functions.Insert(0, function);
+
+            if (currentFunctions != null && currentFunctions.SequenceEqual(functions))
+            {
+                return currentFunctions;
+            }
+
+            return functions.ToArray();
+        }
+
+        /// <summary>
+        /// Raises a pick list notification while the function setters ignore writes. The caller
+        /// raises the slot afterwards, so a view that lost its selection reads it again.
+        /// </summary>
+        private void AnnounceAvailableFunctions(Action raise)
+        {
+            _announcingAvailableFunctions = true;
+            try
+            {
+                raise();
+            }
+            finally
+            {
+                _announcingAvailableFunctions = false;
+            }
+        }
+
+        /// <summary>
+        /// Called after the edit dialog. An edited function may be used or offered in any slot, so
+        /// all three are refreshed.
+        /// </summary>
+        private void RefreshFunctions()
+        {
+            SetAvailableFunctions();
+
+            RaisePropertyChanged(() => this.Function1);
+            RaisePropertyChanged(() => this.Function2);
+            RaisePropertyChanged(() => this.Function3);
         }
 
         /// <summary>
@@ -474,16 +569,20 @@
         private void Function1Execute(object param)
         {
             FunctionEditDialogCommand.Instance.Execute(new Tuple<AmFunction, AmCondition, int, bool>(this.Function1, this.Model, 1, true));
+            // The edit may change which functions match each other.
+            RefreshFunctions();
         }
 
         private void Function2Execute(object param)
         {
             FunctionEditDialogCommand.Instance.Execute(new Tuple<AmFunction, AmCondition, int, bool>(this.Function2, this.Model, 2, true));
+            RefreshFunctions();
         }
 
         private void Function3Execute(object param)
         {
             FunctionEditDialogCommand.Instance.Execute(new Tuple<AmFunction, AmCondition, int, bool>(this.Function3, this.Model, 3, true));
+            RefreshFunctions();
         }
 
         #endregion
